The key search attaches the wrong active CAP to a key, or none at all. The CAP is picked with a plain case-sensitive text prefix test of its file path against the key's CAP directory. A directory such as C:\Caps\App therefore also claims a CAP stored under C:\Caps\App2. A CAP whose path differs only in letter case or slash style is missed. An empty directory matches whatever CAP comes first. The search results should attach only a CAP that really lives inside the key's CAP directory. Path case and slash style should not matter.

After ConstructKeyInfo has filled CapDirectory from the matching CapDirectories entry, it walks allCapInfos. It filters them with a Where clause that checks that CapDirectory is not null and that capInfo.CapFilePath.StartsWith(toReturn.CapDirectory). The first survivor becomes CapInfo. The surrounding comment already shows the intended reading: directory "C:\Caps\A" matches "C:\Caps\A\app.cap". The test itself is only a raw prefix check on strings, though, and that is looser than "this file is inside this directory" in several ways.

The worst gap is the missing directory boundary. Suppose the cap manager returns "C:\Caps\App2\x.cap" before "C:\Caps\App\y.cap" and the key's directory is "C:\Caps\App". Today the first entry passes StartsWith, so the key is reported with the App2 CAP. The search result then points a user at the wrong package. Because the loop takes the first hit in list order, this depends on the cap manager's ordering, which makes it hard to spot.

The second gap is comparison semantics. String.StartsWith(string) with no comparison argument is culture-sensitive and case-sensitive. Windows paths are neither. If the native JSON reports "c:\caps\app" and the cap manager reports "C:\Caps\App\y.cap", no CAP is attached, even though both name the same place. A forward slash on one side and a backslash on the other fails in the same way. A trailing backslash on the directory is harmless today only by accident.

The third gap is emptiness. An empty CapDirectory string passes the null check, and every string starts with the empty string, so the first active CAP is attached to the key regardless of where it lives. Also, a capInfo with a null CapFilePath makes StartsWith throw a NullReferenceException. That aborts the whole search request, although the entry simply cannot be inside any directory.

I want one small static predicate that answers "is this CAP file inside this CAP directory". It should return false if either string is null or empty. Both strings get '/' turned into '\' and trailing backslashes trimmed off the directory. A directory that becomes empty after trimming, such as a bare "\", does not match. The file path must start with the directory using StringComparison.OrdinalIgnoreCase, and the character right after the prefix must be a backslash. Requiring that separator is what rejects App2. Trimming the directory first means "C:\Caps\App\" and "C:\Caps\App" behave alike, and a drive root "C:\" becomes "C:", which still matches "C:\x.cap".

I considered System.IO.Path.GetFullPath to normalise both sides, which is tempting. It can throw on malformed input, and it resolves relative paths against the service's working directory. That could silently invent matches. It would also need a new import, and the unqualified name Path sits awkwardly beside the KeyInfo.Path and ValueInfo.Path properties in this class. Plain string normalisation with ordinal comparison keeps the rule explicit, cannot throw, and is easy to test.

The loop keeps its existing behaviour where it should. It still looks only when CapDirectory is not null. It still takes the first qualifying ActiveCapInfo in list order and breaks, and CapInfo stays null when nothing qualifies. I write it as an outer null check with an inner if instead of a Where lambda, so the predicate is called directly and the loop comment can sit next to the condition. That comment gains the negative example, so the boundary rule is visible where it matters.

Callers of the search endpoint notice several differences. Sibling directories sharing a prefix no longer match, and a case or slash mismatch now matches. An empty CAP directory string attaches no CAP. A CAP entry with a null file path is skipped instead of failing the request with an exception. Nothing about the CapDirectories lookup, the CapIndex comparison, MatchingProducts, the value copying or the JSON shape of KeyInfo changes. The file's header comment describes the CAP as the one whose path "starts with" the directory. I reword it, extend the ConstructKeyInfo summary, and add a summary on KeyInfo.CapInfo so the rule is documented where the result is read.

A test should pin down a few cases. Directory "C:\Caps\App" with caps ["C:\Caps\App2\x.cap", "C:\Caps\App\y.cap"] must yield y.cap, where today it yields x.cap. Directory "c:/caps/app/" must match "C:\Caps\App\y.cap". An empty directory must yield a null CapInfo. A cap list containing an entry with a null CapFilePath must not throw. A file path equal to the directory itself, "C:\Caps\App", is not inside it and must not match.

Some edge cases I accept knowingly. UNC directories like "\\server\share" still work, because trimming removes only trailing separators and the boundary check applies unchanged. Paths containing "..\" segments are not resolved. That was true before as well, and it seems preferable to guessing. Ordinal ignore-case comparison matches how the file system treats ASCII path names, which is what these CAP paths realistically contain.

@@ -5,8 +5,9 @@
  * through GetVirtualizedKeys, which calls the native function twice: first to learn the needed
  * length, then to fill a buffer of that size. The search parses that JSON dynamically, and
  * ConstructKeyInfo copies each matching key into typed objects. It attaches CAP directory details
- * from the same JSON and the first active CAP from the cap manager whose file path starts with
- * that directory.
+ * from the same JSON and the first active CAP from the cap manager whose file path lies inside
+ * that directory, compared without regard to case or slash style and ending at a path
+ * separator, so a sibling directory sharing the same prefix never matches.
  */
 using log4net;
 using Nancy;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Copies one dynamic key into a KeyInfo. CapIndex is cast to int, AllowedSessions is
         /// enumerated and each element converted to int, and values are copied with at most one
-        /// level of alternates.
+        /// level of alternates. The attached CAP is the first active CAP whose file path lies inside
+        /// the key's CAP directory, as decided by IsInCapDirectory.
         /// </summary>
         private static KeyInfo ConstructKeyInfo(dynamic key, dynamic virtualizedKeys, List<ActiveCapInfo> allCapInfos)
         {
@@ -177,13 +179,19 @@
             }
 
             // Find cap key. 
-            foreach (var capInfo in allCapInfos.Where(capInfo => toReturn.CapDirectory != null && capInfo.CapFilePath.StartsWith(toReturn.CapDirectory)))
-            {
-                // Takes the first ActiveCapInfo, in list order, whose CapFilePath begins with
-                // CapDirectory, e.g. directory "C:\Caps\A" matches "C:\Caps\A\app.cap"; with no
-                // directory found, CapInfo stays null.
-                toReturn.CapInfo = capInfo;
-                break;
+            if (toReturn.CapDirectory != null)
+            {
+                foreach (var capInfo in allCapInfos)
+                {
+                    // Takes the first ActiveCapInfo, in list order, whose CapFilePath lies inside
+                    // CapDirectory, e.g. directory "C:\Caps\A" matches "C:\Caps\A\app.cap" but not
+                    // "C:\Caps\AB\app.cap"; with no directory found, CapInfo stays null.
+                    if (IsInCapDirectory(capInfo.CapFilePath, toReturn.CapDirectory))
+                    {
+                        toReturn.CapInfo = capInfo;
+                        break;
+                    }
+                }
             }
 
             // Value saving. 
@@ -236,6 +244,35 @@
         }
 
         /// <summary>
+        /// Reports whether a CAP file lies inside the given CAP directory. Case and slash style are
+        /// ignored, a trailing separator on the directory is ignored, and the directory must end at
+        /// a path separator in the file path, so "C:\Caps\A" contains "C:\Caps\A\app.cap" but not
+        /// "C:\Caps\AB\app.cap". A null or empty path on either side never matches.
+        /// </summary>
+        private static bool IsInCapDirectory(string capFilePath, string capDirectory)
+        {
+            if (string.IsNullOrEmpty(capFilePath) || string.IsNullOrEmpty(capDirectory))
+            {
+                return false;
+            }
+
+            var filePath = capFilePath.Replace('/', '\\');
+            var directory = capDirectory.Replace('/', '\\').TrimEnd('\\');
+            if (directory.Length == 0)
+            {
+                return false;
+            }
+
+            if (!filePath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The directory must end exactly at a separator in the file path.
+            return filePath.Length > directory.Length && filePath[directory.Length] == '\\';
+        }
+
+        /// <summary>
         /// Uses the usual native two-call pattern: a sizing call reports the required length in
         /// characters, then a second call fills a buffer of exactly that size.
         /// </summary>
@@ -322,6 +359,10 @@
             public string Path { get; set; }
             public int ValueCount { get; set; }
             public List<ValueInfo> Values { get; set; }
+            /// <summary>
+            /// The first active CAP whose file path lies inside CapDirectory; null when there is no
+            /// CapDirectory or no active CAP inside it.
+            /// </summary>
             public ActiveCapInfo CapInfo { get; set; }
         }
 
